Logging out should leave the user without a login timestamp, but a periodic refresh that is already under way when the refresh is stopped carries on in the background. It can write a new timestamp after the logout has cleared the old one, and the user is then refused on another machine although nobody is logged in. Once stopping has returned, no periodic refresh may write any more. The refresh and a login's own update also share one session and can disturb each other when they overlap; each should work independently. The login update itself and the five-minute rhythm stay as they are.

The manager has two ways to put a timestamp on a user record. A login asks for it directly with a user id, and a timer repeats it every UpdateInterval, which is five minutes. The timer is a System.Timers one, so Elapsed runs on a thread-pool thread, independent of whoever calls Start and Stop.

Stop does nothing but call Stop on that timer. This prevents future ticks, but it has no effect on a tick that has already been raised. A handler that is queued on the pool, or halfway through loading the user, simply goes on and saves. Stop returns at once and tells its caller nothing about this.

That matters because of what happens next. UserRepository calls Stop and sets the user's LoginTimestamp to null, probably one after the other in its logout path. If the save from the late tick lands after that, the record carries a fresh timestamp for a user who has gone. The header comment says that a login is refused when another machine holds a fresh timestamp, so the user is locked out elsewhere for up to one interval.

Suppose the timer fires at 10:05:00.000, Stop is called at 10:05:00.050, the logout clears the record at 10:05:00.060 and the background save completes at 10:05:00.200. Under the present lines the record ends up with a timestamp of about 10:05, and it counts as fresh until about 10:10. With the new lines Stop does not return while that refresh is still at work. Either the save is finished before Stop returns, or the refresh notices the stop and skips it; in both cases clearing the record comes last.

The retry loop widens the window. It makes up to three attempts, and nothing between them asks whether the refresh is still wanted. Say the first attempt throws at Save and Stop is called while the error is being logged: today the second attempt creates a new session and writes the timestamp anyway. With the new condition the loop ends after that one attempt.

There is a second weakness in the same overlap. CreateSession puts its result into the session field, and the update then reads that field several times. If a login's update and a tick run together, the login can pass its null check and then find the field replaced by the tick's session, or set to null because the tick's creation failed. The first puts two threads on one XPO session, which is not built for that; the second ends in a NullReferenceException that costs an attempt. I want CreateSession to return the session and each attempt to keep it in a local variable.

With the field gone, the session that Start creates has no purpose. The update always calls CreateSession before it reads the field, so that first session is replaced before the refresh can use it. Start therefore no longer opens one. I leave the sessions undisposed, as they are now, because whether the session store keeps a hold on what it hands out still has to be checked, and the logout problem does not depend on it.

For the stop itself, a plain running flag is the obvious candidate, but it has a hole. If a tick is delayed on the pool while Stop and then Start are called, the flag is true again and the old tick believes it is welcome. It could then act while the context still names the previous user. I prefer to give each run its own Timer object and compare the sender of the event with the timer in the field. A tick from an earlier run can never match, whatever has been started since.

The comparison alone is not enough, since a tick may pass it a moment before Stop is called. So the handler holds a lock for the whole refresh, and Stop first clears the field and then enters and leaves the same lock. A tick that already has the lock makes Stop wait. A tick that gets the lock later sees a field that no longer matches and returns without touching the record. The field is volatile because it is read and written from different threads.

The order inside Stop is important. Clearing the field before waiting lets the running refresh see the request at its next check, which sits before each attempt and again just before the timestamp is assigned. Stop thus waits at most for the rest of one attempt and not for all three. If the database is slow, that wait is noticeable to the caller, and I accept it: returning early is exactly what causes the stale timestamp. The caller should not hold a database lock on the user record while it waits, which is probably the case since Stop comes before the clearing.

Start calls Stop first. Today a second Start reuses the one timer and begins its interval afresh, and with a new timer per run I must not leave the former one ticking beside it. The outcome for the caller is the same single five-minute rhythm, counted from the latest Start. Calling Stop when nothing has been started, or calling it twice, remains harmless, as the field is then null and the lock is free.

The update a login asks for must not be subject to any of this. It runs before or without a timer, so a stop condition tied to the timer would suppress it. I keep the method that takes only a user id and let it pass a condition that is always true, so it still makes its three attempts, logs exceptions in the same way and throws nothing. It does not take the lock either, since with its own session it no longer shares one with the refresh.

Overlapping ticks are a minor side case. If one refresh ever takes longer than an interval, two handlers can run at the same time today. With the lock the second waits its turn and then writes a current timestamp, which does no harm. Calling Stop from inside a refresh would not block either, because a lock can be entered again by the thread that holds it.

A test should hold a refresh inside its attempt, call Stop from another thread, and check that Stop does not return before the refresh is released and that no save follows its return. A second should make the first attempt fail, stop during it, and expect no further attempt. A third should deliver an Elapsed event from an earlier run after Stop and Start and expect the record untouched. Finally, an update with an explicit user id must still write its timestamp when no timer has ever been started.

@@ -5,7 +5,8 @@
  * stored timestamp younger than one interval marks a user as active. A login is refused when
  * another machine holds a fresh timestamp. With a valid license, it is also refused when the count
  * of other active users reaches the licensed account limit. Start must be called for the periodic
- * refresh to run.
+ * refresh to run. Once Stop has returned, no periodic refresh writes to the user record any more,
+ * so a timestamp that is cleared afterwards stays cleared.
  */
 using System;
 using System.Linq;
@@ -94,20 +95,25 @@
         public const int TimestampUpdateIntervalMinutes = 5;
         internal static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(TimestampUpdateIntervalMinutes);
         private static readonly int MaxUpdateRetries = 3;
-        private Session session;
+        /// <summary>
+        /// Held by a periodic refresh for as long as it works; Stop waits on it.
+        /// </summary>
+        private readonly object refreshLock = new object();
         /// <summary>
         /// Shared instance exposed through Instance; the public constructor still allows separate
         /// instances, each with its own timer.
         /// </summary>
         private static readonly LogInTimestampManager instance = new LogInTimestampManager();
-        private Timer timer;
+        /// <summary>
+        /// Timer of the current run, null while stopped. Every Start creates a new one, so a late
+        /// tick of an earlier run can be told apart by its sender.
+        /// </summary>
+        private volatile Timer timer;
         private TimeManager timeManager;
 
         public LogInTimestampManager()
         {
             timeManager = new TimeManager();
-            timer = new Timer();
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
 
         internal static LogInTimestampManager Instance
@@ -118,36 +124,49 @@
             }
         }
 
-        private void CreateSession()
+        /// <summary>
+        /// Returns a new session for the caller alone, or null if none can be created.
+        /// </summary>
+        private Session CreateSession()
         {
             try
             {
                 var sesMgr = IoC.Resolve<SessionManager>();
-                session = sesMgr.MasterSessionStore.CreateSession();
+                return sesMgr.MasterSessionStore.CreateSession();
             }
             catch (Exception)
             {
-                session = null;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fresh timestamp regardless of whether the periodic refresh is running.
+        /// </summary>
+        private void UpdateTimestampInternal(Guid userId)
+        {
+            UpdateTimestampInternal(userId, () => true);
         }
 
         /// <summary>
         /// Tries up to three times to write a fresh timestamp. A failed session creation or an
         /// exception moves on to the next attempt, while a missing user or a successful save ends
-        /// the loop. Failures are only logged, never thrown.
-        /// </summary>
-        private void UpdateTimestampInternal(Guid userId)
+        /// the loop. It also ends without writing as soon as isStillWanted returns false, which is
+        /// asked before each attempt and again right before the write. Exceptions are only logged,
+        /// never thrown.
+        /// </summary>
+        private void UpdateTimestampInternal(Guid userId, Func<bool> isStillWanted)
         {
             var updated = false;
             var updateCounter = 0;
-            while (updateCounter < MaxUpdateRetries)
+            while (updateCounter < MaxUpdateRetries && isStillWanted())
             {
                 updateCounter++;
                 try
                 {
-                    // A new session is created on each attempt and replaces the one held in the
-                    // field.
-                    CreateSession();
+                    // Each attempt works on a session of its own, since a login and the periodic
+                    // refresh can get here on different threads at the same time.
+                    var session = CreateSession();
                     if (session == null)
                     {
                         continue;
@@ -162,6 +181,13 @@
                     var timestamp = timeManager.GetNow();
 
                     var t = new LoginTimestamp() { Timestamp = timestamp };
+
+                    // Stop may have been called while the user was being loaded.
+                    if (!isStillWanted())
+                    {
+                        break;
+                    }
+
                     user.LoginTimestamp = t.ToXElement();
 
                     session.Save(user);
@@ -214,24 +240,56 @@
         }
 
         /// <summary>
-        /// Calls UpdateTimestamp for the context user once per interval; AutoReset keeps the timer
-        /// repeating until Stop, and no update happens at the moment of starting.
+        /// Refreshes the timestamp of the context user once per interval; AutoReset keeps the timer
+        /// repeating until Stop, and no update happens at the moment of starting. A run that is
+        /// still active is stopped first.
         /// </summary>
         internal void Start()
         {
-            if (this.session == null)
-            {
-                CreateSession();
-            }
-
-            this.timer.AutoReset = true;
-            this.timer.Interval = UpdateInterval.TotalMilliseconds;
-            this.timer.Start();
-        }
-
+            Stop();
+
+            var newTimer = new Timer();
+            newTimer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            newTimer.AutoReset = true;
+            newTimer.Interval = UpdateInterval.TotalMilliseconds;
+
+            // Set before the timer starts, so that its first tick already belongs to this run.
+            this.timer = newTimer;
+            newTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the periodic refresh and waits for one that is already under way. After the return
+        /// no periodic refresh writes a timestamp until Start is called again.
+        /// </summary>
         internal void Stop()
         {
-            this.timer.Stop();
+            var stoppedTimer = this.timer;
+
+            // Cleared before waiting, so that a refresh under way gives up at its next check
+            // instead of using all its attempts.
+            this.timer = null;
+
+            if (stoppedTimer != null)
+            {
+                stoppedTimer.Stop();
+                stoppedTimer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
+                stoppedTimer.Dispose();
+            }
+
+            lock (refreshLock)
+            {
+                // Nothing to do here: entering the lock means that no refresh is under way. A tick
+                // that gets the lock later finds that its run is over.
+            }
+        }
+
+        /// <summary>
+        /// True while the given timer is the one of the current run.
+        /// </summary>
+        private bool IsCurrentRun(object sender)
+        {
+            return ReferenceEquals(sender, this.timer);
         }
 
         /// <summary>
@@ -308,11 +366,20 @@
 
         /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread, so updates run alongside the
-        /// caller's own work.
+        /// caller's own work. A tick can therefore arrive after its timer was stopped; it is
+        /// ignored then.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            UpdateTimestamp();
+            lock (refreshLock)
+            {
+                if (!IsCurrentRun(sender))
+                {
+                    return;
+                }
+
+                UpdateTimestampInternal(ApplContext.Instance.UserId, () => IsCurrentRun(sender));
+            }
         }
     }
 }
